In the Foo Fighters part list, each limb, hand and ornament says what it hangs from with a bare number, the parent's position in that same list. A reader has to count entries to learn that 8 is the lower arm or 12 is the head, and the same numbers also turn up in the same lines with another meaning. Make each of these attachments readable where it is written, with each position stated in one place only, and keep the comments truthful. The built stand must stay exactly as it is.

The part list in this constructor is positional. The second argument of each Part call is the position of the entry it attaches to, and from arm_b_upper onward these are plain integers: arm_b_upper, head, arm_f_upper and swirl pass 6, arm_b_lower passes 7, fist_b, hand_b_open and water pass 8, crest passes 12, arm_f_lower passes 14, and fist_f and hand_f_open pass 15. None of these calls says which part is meant. The comment above the list explains 6, 8 and 12 and leaves 7, 14 and 15 for the reader to count out.

Counting is awkward because the same numbers serve a second purpose nearby. The eighth argument is also a small integer: arm_b_lower passes 12 there, water and crest both pass 14, and head passes 15. So 12 is the parent of crest in one line and something unrelated in the arm_b_lower line. Searching for a number to find everything attached to a part gives false hits, and a replace across the list would damage those other values.

The numbers are also fragile. If one more free-floating entry went in front of the existing four, everything after it would move by one, and all twelve parent arguments would have to be raised. Missing one is not a compile error. If fist_b kept 8 in that situation, 8 would then be arm_b_upper, and the fist would attach to the wrong half of the arm.

What I want is for each call to name its parent and for each position to be written once. I declare six integer constants just ahead of the list: TorsoIndex, ArmBUpperIndex, ArmBLowerIndex, HeadIndex, ArmFUpperIndex and ArmFLowerIndex. The names follow the part keys, so going from ArmBLowerIndex to "arm_b_lower" needs no translation. Only entries that something else attaches to get a constant; an index for fist_b or swirl would have no reader.

I considered having each entry name its parent by key and resolving the position by a search. That would remove hand-kept numbers altogether, but Part takes a number today, and changing that probably reaches the shared base and the other designs. Computing positions while building the list would mean giving up the single array initializer, which is the clearest thing about this code. Constants solve the reading problem without either cost. Their limit is that they still have to follow the order of the list, so I say that directly in the comment above them.

I make them local to the constructor instead of private members of the class. Nothing outside the constructor needs them, and a class-level name such as HeadIndex could hide an inherited member if the base ever has one. Using const and not a plain local also matters slightly: a constant int converts implicitly wherever the literal did, so the calls should bind just as they do now, whatever numeric type the parameter has.

Two examples show that the values hold. The hand_b_open entry passes 8 now; afterwards it passes ArmBLowerIndex, which is 8, with the same point (-0.25, 0.02) after it. The crest entry passes 12 now; afterwards it passes HeadIndex, which is 12, and its eighth argument stays a literal 14. Taking the torso at 6 and counting on, arm_b_upper is 7, arm_b_lower 8, fist_b 9, hand_b_open 10, water 11, head 12, crest 13, arm_f_upper 14 and arm_f_lower 15, which agrees with all six constants.

I leave -1 as it is. It is not a position in the list, so it never shifts when entries move, and it does not send anyone off counting. The comment on the constants mentions it as the other value the second argument may take. The eighth arguments also stay numeric, since they are a separate matter and never refer to an entry.

The comments need care, because several speak in raw indices. The paragraph above the list says that the torso is index 6 and that certain parts give 6, 8 or 12; it should describe the attachments by part instead. The note before the clips calls fist_b, hand_b_open and water the parts attached to index 8, and it should say arm_b_lower. The header warns about renames and reorders in connection with the clips, so it should also point to the constants, which have to follow a reorder.

For checking, the useful test is one that builds the design and pins the parent position of each entry from arm_b_upper to swirl: 6, 7, 8, 8, 8, 6, 12, 6, 14, 15, 15, 6. A stronger one would also confirm that the entry at each of those positions carries the expected key, since that catches a reorder where a constant is forgotten. How a test would read those fields from a built part still has to be checked against the part type.

@@ -3,8 +3,9 @@
  * four free-floating plankton entries come first, then the body, with extra hand, water, crest and
  * swirl entries. Idle and gesture poses, strike-back and chamber settings, a style block with
  * windup fields, and three clips follow. Because the plankton occupy indices 0 to 3, every body
- * reference is four higher than in Enigma's list. The clips name parts by key, so renames and
- * reorders must be matched in both places.
+ * reference is four higher than in Enigma's list. Parents are given by the index constants that
+ * the constructor declares, which must follow any reorder. The clips name parts by key, so renames
+ * and reorders must be matched in both places.
  */
 using UnityEngine;
 
@@ -27,12 +28,23 @@
             JojoPart = "Part 6: Stone Ocean";
             Titles = new[] { "Foo Fighters" };
             Atlas = "stand_foo_fighters";
+            // Positions in Parts of the entries that other entries attach to. The second argument
+            // of Part is one of these, or -1. The plankton take 0 to 3 and the legs 4 and 5, so the
+            // torso is 6. Adding, removing or moving an entry shifts those after it, and the values
+            // here must follow.
+            const int TorsoIndex = 6;
+            const int ArmBUpperIndex = 7;
+            const int ArmBLowerIndex = 8;
+            const int HeadIndex = 12;
+            const int ArmFUpperIndex = 14;
+            const int ArmFLowerIndex = 15;
+
             // The plankton all give -1 as their second argument. Their eighth argument alternates
             // between 2 and 23: below the legs' 4, and above swirl's 21. Their float arrays differ
             // only in the fourth value (0.2, 0.24, 0.28, 0.32) and in the fifth and tenth values,
-            // which are equal within each entry (0, 0.3, 0.6, 0.8). The torso is index 6, so
-            // arm_b_upper, head, arm_f_upper and swirl give 6. fist_b, hand_b_open and water share
-            // parent 8 and the point (-0.25, 0.02). crest gives 12, the head, and swirl's float
+            // which are equal within each entry (0, 0.3, 0.6, 0.8). arm_b_upper, head, arm_f_upper
+            // and swirl attach to the torso. fist_b, hand_b_open and water share the parent
+            // arm_b_lower and the point (-0.25, 0.02). crest attaches to the head, and swirl's float
             // array has ten values where other single-number arrays here have five.
             Parts = new[]
             {
@@ -61,34 +73,34 @@
                 Part("torso", -1, 0f, 0f, 0f, 0f, false, 10, true,
                     new float[] { 7f, 1.2f, 0.33f, 0f, 0f },
                     4, 375, 86, 133, 0.50233f, 0.10376f, 128f, 201, 424, 60, 84, 0.50167f, 0.18929f, 64f),
-                Part("arm_b_upper", 6, -0.25f, 0.72f, -0.25f, 0.36f, true, 11, true, NoMotion,
+                Part("arm_b_upper", TorsoIndex, -0.25f, 0.72f, -0.25f, 0.36f, true, 11, true, NoMotion,
                     316, 430, 35, 78, 0.49143f, 0.78154f, 128f, 259, 311, 35, 56, 0.48857f, 0.69607f, 64f),
-                Part("arm_b_lower", 7, -0.25f, 0.36f, -0.25f, 0.02f, true, 12, true, NoMotion,
+                Part("arm_b_lower", ArmBUpperIndex, -0.25f, 0.36f, -0.25f, 0.02f, true, 12, true, NoMotion,
                     4, 296, 29, 71, 0.48966f, 0.80113f, 128f, 345, 314, 32, 53, 0.4875f, 0.70642f, 64f),
-                Part("fist_b", 8, -0.25f, 0.02f, -0.25f, -0.1f, true, 13, true, NoMotion,
+                Part("fist_b", ArmBLowerIndex, -0.25f, 0.02f, -0.25f, -0.1f, true, 13, true, NoMotion,
                     466, 259, 33, 29, 0.46061f, 0.73655f, 128f, 424, 256, 34, 32, 0.47353f, 0.615f, 64f),
-                Part("hand_b_open", 8, -0.25f, 0.02f, 0f, 0f, false, 13, true,
+                Part("hand_b_open", ArmBLowerIndex, -0.25f, 0.02f, 0f, 0f, false, 13, true,
                     new float[] { 9f, 0, 0, 0, 0 },
                     70, 244, 39, 44, 0.41538f, 0.80364f, 128f, 249, 249, 37, 39, 0.44865f, 0.67128f, 64f),
-                Part("water", 8, -0.25f, 0.02f, 0f, 0f, false, 14, true,
+                Part("water", ArmBLowerIndex, -0.25f, 0.02f, 0f, 0f, false, 14, true,
                     new float[] { 9f, 0, 0, 0, 0 },
                     163, 245, 33, 43, 0.46061f, 0.91535f, 128f, 382, 255, 34, 33, 0.47353f, 0.86909f, 64f),
-                Part("head", 6, 0.02f, 0.86f, 0f, 0f, false, 15, true, NoMotion,
+                Part("head", TorsoIndex, 0.02f, 0.86f, 0f, 0f, false, 15, true, NoMotion,
                     41, 300, 54, 67, 0.42148f, 0.16239f, 128f, 425, 316, 44, 51, 0.45182f, 0.28314f, 64f),
-                Part("crest", 12, 0.05f, 1.2f, 0f, 0f, false, 14, true,
+                Part("crest", HeadIndex, 0.05f, 1.2f, 0f, 0f, false, 14, true,
                     new float[] { 0, 3f, 0.4f, 0, 0, 2, -5, 2, 14, 0, 8, 2.6f,
                         0.32f, 0.8f, 25f },
                     103, 301, 82, 66, 0.7878f, 0.30909f, 128f, 4, 238, 58, 50, 0.70345f, 0.374f, 64f),
-                Part("arm_f_upper", 6, 0.24f, 0.73f, 0.24f, 0.37f, true, 17, true, NoMotion,
+                Part("arm_f_upper", TorsoIndex, 0.24f, 0.73f, 0.24f, 0.37f, true, 17, true, NoMotion,
                     405, 431, 35, 77, 0.48343f, 0.78234f, 128f, 302, 311, 35, 56, 0.48457f, 0.69857f, 64f),
-                Part("arm_f_lower", 14, 0.24f, 0.37f, 0.24f, 0.03f, true, 18, true, NoMotion,
+                Part("arm_f_lower", ArmFUpperIndex, 0.24f, 0.37f, 0.24f, 0.03f, true, 18, true, NoMotion,
                     448, 437, 30, 71, 0.49733f, 0.79099f, 128f, 385, 314, 32, 53, 0.49875f, 0.69962f, 64f),
-                Part("fist_f", 15, 0.24f, 0.03f, 0.24f, -0.09f, true, 19, true, NoMotion,
+                Part("fist_f", ArmFLowerIndex, 0.24f, 0.03f, 0.24f, -0.09f, true, 19, true, NoMotion,
                     204, 249, 37, 39, 0.40324f, 0.78564f, 128f, 338, 251, 36, 37, 0.44333f, 0.6573f, 64f),
-                Part("hand_f_open", 15, 0.24f, 0.03f, 0f, 0f, false, 19, true,
+                Part("hand_f_open", ArmFLowerIndex, 0.24f, 0.03f, 0f, 0f, false, 19, true,
                     new float[] { 9f, 0, 0, 0, 0 },
                     117, 244, 38, 44, 0.41895f, 0.81f, 128f, 294, 249, 36, 39, 0.45722f, 0.67487f, 64f),
-                Part("swirl", 6, 0.02f, 0.5f, 0f, 0f, false, 21, true,
+                Part("swirl", TorsoIndex, 0.02f, 0.5f, 0f, 0f, false, 21, true,
                     new float[] { 9f, 0, 0, 0, 0, 3, 160, 0, 0, 0 },
                     193, 309, 58, 58, 0.49586f, 0.49655f, 128f, 0, 0, 0, 0, 0f, 0f, 0f)
             };
@@ -114,7 +126,7 @@
             };
             // Three clips, each passing false as its fifth argument. finger_gun passes an empty
             // name array, new string[0], rather than null. seal names swirl plus both fist and
-            // open-hand pairs. drink names exactly the three parts attached to index 8: fist_b,
+            // open-hand pairs. drink names exactly the three parts attached to arm_b_lower: fist_b,
             // hand_b_open and water. Every listed name matches a key in Parts, so a renamed part
             // must be renamed here too.
             Clips = new[]
